The camera rig's pull-back at speed and its sideways shift in turns use fixed amounts, so every vehicle and scene gets the same framing. Let designers tune the pull-back speed, the pull-back distance and the sideways distance per rig in the inspector, with existing rigs behaving as before.

The pivot offsets are driven by literals inside the frame update. Once speed exceeds 10, backOffset eases toward -1.5, otherwise toward 0. When the body's y spin passes 0.5 in either direction, sideOffset eases toward 2 or -2. Other settings such as controlModeMinSpeed and controlModeSmoothTime are already serialized fields, so a rig's rotation can be tuned in the inspector while its framing cannot. A slow, long vehicle and a small, fast one probably want different values here.

I follow the convention already in place: three more private serialized fields whose initial values are today's numbers. Keeping them private leaves the component's public surface alone, so code that reads FollowTarget or calls GetTarget is unaffected. Scenes and prefabs saved without these fields should pick up the initial values when Unity loads them. I store the pull-back as a positive distance and negate it where it is used, because "1.5 back" is easier to read in the inspector than a signed offset. One side distance serves both turn directions, which keeps the shift symmetrical. The smoothing times and the 0.5 spin band stay fixed; they shape the feel of the motion rather than its extent, and exposing them too would clutter the inspector.

With the defaults, speed 12 still targets -1.5 and speed 8 still targets 0. If a rig sets the speed to 6 and the distance to 3, speed 8 targets -3, where today it can only target 0. A spin of 0.8 with a side distance of 1 targets 1 instead of 2, and a spin of -0.8 targets -1.

The comparison stays strict, so a speed exactly at the configured value still recentres. A distance of zero switches that movement off, and a negative one reverses it, which I leave to the designer. The two comments that quote the old numbers have to refer to the settings instead. A test should pin the default targets on both sides of speed 10, then a customised rig, including both turn directions.

@@ -24,6 +24,12 @@
 	float controlModeMinSpeed = 4f;
 	[SerializeField]
 	float controlModeSmoothTime = 0.2f;
+	[SerializeField]
+	float pullBackSpeed = 10f;
+	[SerializeField]
+	float pullBackDistance = 1.5f;
+	[SerializeField]
+	float sideShiftDistance = 2f;
 	float lastYaw;
 	/// <summary>
 	/// Scales the rotation blend; it stays within 0..1 because its targets are 1 or an InverseLerp
@@ -116,22 +122,22 @@
 
 		//BACK UP camera thing
 
-		if (speed > 10) {
-			// Above 10 units/s the pivot eases back to -1.5 over about a second, and it returns to
-			// 0 in half that time.
-			backOffset = Mathf.SmoothDamp(backOffset, -1.5f, ref backOffsetVelocity, 1);
+		if (speed > pullBackSpeed) {
+			// Above pullBackSpeed (units/s) the pivot eases back by pullBackDistance over about a
+			// second, and it returns to 0 in half that time.
+			backOffset = Mathf.SmoothDamp(backOffset, -pullBackDistance, ref backOffsetVelocity, 1);
 		}
 		else {
 			backOffset = Mathf.SmoothDamp(backOffset, 0, ref backOffsetVelocity, 0.5f);
 		}
 
-		// Spin beyond ±0.5 rad/s about y shifts the pivot 2 units to that side; the band in
-		// between recentres it.
+		// Spin beyond ±0.5 rad/s about y shifts the pivot by sideShiftDistance to that side; the
+		// band in between recentres it.
 		if (targetBody.angularVelocity.y > 0.5f) {
-			sideOffset = Mathf.SmoothDamp(sideOffset, 2, ref sideOffsetVelocity, 1);
+			sideOffset = Mathf.SmoothDamp(sideOffset, sideShiftDistance, ref sideOffsetVelocity, 1);
 		}
 		else if (targetBody.angularVelocity.y < -0.5f) {
-			sideOffset = Mathf.SmoothDamp(sideOffset, -2, ref sideOffsetVelocity, 1);
+			sideOffset = Mathf.SmoothDamp(sideOffset, -sideShiftDistance, ref sideOffsetVelocity, 1);
 
 		}
 		else {
